Once the player has worked through every tier, the arcade level manager refills the hard list with levels counted from the very start of the level pool and keeps reporting hard difficulty. From then on, even the easiest levels are served under the hard tier. That suits an endless hard mode, but some game modes should start the whole cycle over at the easy tier. We want an opt-in setting for this. When it is on, the tiers are rebuilt as they were at the start and play resumes at the lowest tier that has levels. When it is off, behaviour stays as it is today.

When checklevelState finds easy, medium and hard all empty, it logs "levelcompleted" and fills _hardLevellist with _levels[0] up to but not including mimaxhardRange. Three things follow. edifficulty stays at hard, because it was set just before. Easy and medium stay empty, so every later call falls straight through to the hard branch. The level just finished can be drawn again at once. The comment there says this is on purpose: later calls keep playing from the hard tier. So this is a fixed policy, not a bug. What is missing is a way to pick the other obvious policy, which is to start the arcade run over.

I want a public bool, restartFromEasyOnComplete, that defaults to false. Its default keeps the present refill exactly as it is. The tests build a manager, set the tier lists and the current level, call checklevelState and check edifficulty and the list counts. None of them touches a new field, so with the default they get what they get today. Making it a public field fits the rest of the class, since _levels, _currentLevel and isSlowDown are all public and set from the inspector or by the scene setup.

For the restart itself, I could copy the tier-building loops into checklevelState. But reassignLevelInList already turns the three bounds into the three lists, and the main menu already calls it to start a run. Calling it again keeps one definition of what a fresh run looks like. I put the restart in a small private helper, restartTiers, called from the completion branch. The helper rebuilds the lists and then points edifficulty at the lowest non-empty tier. This matters because other code probably switches on edifficulty, for example a hard case that checks _hardLevellist.Count. Also, a bound no larger than the one before it leaves a tier empty, so easy is not always where play can resume.

I take one more step. If the first tier has more than one level, the level just finished is removed from it, so the restart does not hand back the same level at once. With a single level in that tier, I keep it so the list is never left empty. If all three tiers come back empty, the helper returns false and checklevelState falls through to the old hard refill. At that point edifficulty is still hard and the lists are empty anyway, so this fallback behaves exactly like the setting being off.

Here is an example with the default bounds of 60, 40 and 60 and a pool of sixty levels. The current level is _levels[59], easy and medium are empty, and hard holds only _levels[59]. Today the call empties hard, then refills it with all sixty levels, and edifficulty ends as hard. With the setting on, reassignLevelInList gives easy levels 0 to 59. Medium gets nothing, since its loop runs from 60 to below 40. Hard gets 40 to 59. Easy is non-empty, so edifficulty becomes easy, and _levels[59] is removed from easy, leaving 59 levels there and 20 in hard.

Now take easy and medium bounds of 0 and a hard bound of 60 with the same situation. After the rebuild, easy and medium are empty and hard holds all sixty. The helper picks hard and drops _levels[59], leaving 59. The method returns early, so the old refill does not run on top of it.

The file's header comment describes the fill and the drop but no completion policy. I extend it to name both completion policies. I also keep the existing comment over the hard refill, which stays true for the default path. reassignLevelInList indexes _levels up to the bounds, just as it does when the menu calls it, so the restart adds no new way to run past the array.

A test should cover three cases. With the setting on and the default bounds, it should check edifficulty is easy, the easy count is 59, the hard count is 20, and the current level is not in easy. With a one-level easy tier, that level should stay. With the setting off, the existing results should still hold: hard refilled with sixty levels and difficulty hard.

@@ -3,6 +3,8 @@
  * prefab and tracks which tier is being played. reassignLevelInList fills the tiers from _levels
  * by index bounds, and checklevelState then drops the current level from the lowest non-empty
  * tier. Update restores normal time once a slowdown has run its course.
+ * When every tier is used up, hard is refilled from the start of _levels, or, with
+ * restartFromEasyOnComplete set, the tiers are rebuilt and play starts over at the lowest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public List<Level> _hardLevellist = new List<Level>();
 	
 	/// <summary>
+	/// When set, finishing the last hard level rebuilds all tiers from their bounds and play
+	/// starts over at the lowest tier that has levels; when clear, hard is refilled as before.
+	/// </summary>
+	public bool restartFromEasyOnComplete = false;
+	
+	/// <summary>
 	/// True means normal speed; clearing it starts the slowdown timer in Update.
 	/// </summary>
 	public bool isSlowDown = true;
@@ -139,6 +147,41 @@
 		{
 			_hardLevellist.Add(_levels[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the tiers from their bounds and points edifficulty at the lowest non-empty one,
+	/// leaving out the level just finished when that tier has others to offer.
+	/// Returns false when every tier comes back empty.
+	/// </summary>
+	private bool restartTiers()
+	{
+		reassignLevelInList();
+		List<Level> firstTier;
+		if(_easyLevellist.Count != 0)
+		{
+			firstTier = _easyLevellist;
+			edifficulty = eDifficulty.easy;
+		}
+		else if(_mediumLevellist.Count != 0)
+		{
+			firstTier = _mediumLevellist;
+			edifficulty = eDifficulty.medium;
+		}
+		else if(_hardLevellist.Count != 0)
+		{
+			firstTier = _hardLevellist;
+			edifficulty = eDifficulty.hard;
+		}
+		else
+		{
+			return false;
+		}
+		if(firstTier.Count > 1)
+		{
+			firstTier.Remove(_currentLevel);
+		}
+		return true;
 	}
 	
 	public void checklevelState()
@@ -162,6 +205,10 @@
 				if(_hardLevellist.Count == 0)
 				{
 					Debug.Log("levelcompleted");
+					if(restartFromEasyOnComplete && restartTiers())
+					{
+						return;
+					}
 					// Refills hard from index 0 up to the hard bound, so later calls keep playing
 					// from the hard tier.
 					for(int i =0; i <mimaxhardRange;i++)
